In the download form, each zoom row's tile count is a number that gets written into the row's text and parsed back whenever a tick changes, with any parse failure silently ignored. If a row's text ever stopped being a plain number, the size estimate would come out too low while that zoom level was still downloaded. The ticked rows are also worked out separately for the estimate and for Start. The total should rest on the counts the form already calculated, with one rule for what is ticked. Rows offered, totals, labels and downloads stay as they are.

The form knows every tile count as an int while it builds the zoom rows, but it does not keep that int. It passes tileCount.ToString() to the CheckItem, and checkListZoomLevels_SelectedIndexChanged later recovers it with Convert.ToInt32(item.Text). So a string belonging to a list row is the only place the number survives, and the arithmetic behind totalTiles depends on how that row holds its text. The second constructor argument is probably what ends up in Text, since the conversion would otherwise never succeed.

The weak part is the empty catch around the conversion. A row that fails to parse adds nothing to the sum, and nobody is told. The Start handler never looks at Text, only at CheckState, so such a row would still be put into zoomLevels. The estimate and the download would then disagree, and since totalTiles also goes to the mapper as its total, the overall progress would probably be off too. With today's plain decimal strings this does not happen, but only because two distant lines agree on a format.

The second awkwardness is that both handlers walk the rows and test CheckState on their own, one by index and one by item. They answer the same question, which rows are ticked, and then each needs a different fact about the row: its zoom or its tile count. The row index leads to both, because levels are added without gaps from baseZoom upward. I therefore want one helper, GetTickedRows, that returns the indexes, with Start turning them into zooms and the estimate turning them into counts.

For the counts I keep a List<int> beside the rows, filled in the same branch that adds the row. I could instead recompute the count from the area and the zoom on every tick, but that repeats projection work on a small device for a number already in hand. Keeping the parse and merely dropping the catch would also be possible, but it would still send an int through a string for no gain. The string stays as the CheckItem's argument, because the list control may well draw it, and nothing about the rows should look different.

Order matters in one spot. SelectedIndexChanged is a control event, and I should not assume it stays quiet while rows are being added. The list is created by its field initialiser, so it exists before the constructor body runs, and each count goes in before its row does. Any row the helper can find therefore already has a count. The branch for an oversized level can also say what it means: it sets i to MaxZoom so that i++ ends the loop, and a break does the same thing directly. The limit of 100000 is untouched, so a level with exactly 100000 tiles is still offered and one with 100001 still ends the list.

Take baseZoom 12 with three rows counting 40, 150 and 580 tiles, and tick the first and third. Today the handler parses "40" and "580" and reaches 620, so the label reads "0 / 620", and Start collects zooms 12 and 14. With the helper the ticked rows are 0 and 2, the counts at those positions add up to 620, and the zooms are again 12 and 14. With nothing ticked, both forms give a total of 0 and an empty zoomLevels, which Start still answers with its message about a missing name or zoom level.

The difference shows only for a row whose text is not a number. If the third row's Text were "580 Tiles", the present handler would swallow the exception and show "0 / 40" while Start still collected zoom 14. Afterwards the total is 620 whatever the text says, so the try and its catch have no purpose left.

Nothing changes for callers: the map view disposes the form after use and a test answers it as a dialog, and neither depends on how the sum is made. A test worth having ticks two rows that are not adjacent and checks both the total label and the zooms handed to the mapper, then unticks one and checks that the total falls by exactly that row's count. A second should use an area whose next level exceeds the limit and confirm that the rows stop there.

@@ -61,6 +61,10 @@
         /// until a row is toggled.
         /// </summary>
         private int totalTiles;
+        /// <summary>
+        /// Tile count of each row in checkListZoomLevels, at the same index as the row.
+        /// </summary>
+        private List<int> tileCounts = new List<int>();
 
         protected override void Dispose(bool disposing)
         {
@@ -198,14 +202,16 @@
                 int tileCount = Singleton<MapCore>.Instance.GetAreaTileCount(area);
                 if (tileCount <= 100000) // server restriction
                 {
+                    // The count goes in first, so a row never exists without one.
+                    tileCounts.Add(tileCount);
                     checkListZoomLevels.Items.Add(new CheckItem("Zoom " + i + ", " + tileCount + " Tiles", tileCount.ToString()));  
                 }
                 else
                 {
-                    // Setting i to MaxZoom lets the loop's i++ end it, so no higher level is
-                    // listed after one that is too big; the rows stay contiguous, which the
-                    // baseZoom + i mapping in menuItemStart_Click relies on.
-                    i = fetcher.Type.MaxZoom;
+                    // No higher level is listed after one that is too big; the rows stay
+                    // contiguous, which the baseZoom + row mapping in menuItemStart_Click
+                    // relies on.
+                    break;
                 }
             }
 
@@ -244,17 +250,30 @@
             checkListZoomLevels.Focus();            
         }
 
+        /// <summary>
+        /// Returns the indexes of the ticked rows in ascending order.
+        /// </summary>
+        private List<int> GetTickedRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < checkListZoomLevels.Items.Count; i++)
+            {
+                if ((checkListZoomLevels.Items[i] as CheckItem).CheckState)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
         private void menuItemStart_Click(object sender, EventArgs e)
         {
             zoomLevels = new List<int>();
-            for (int i = 0; i < checkListZoomLevels.Items.Count; i++)
-            {
-                if ((checkListZoomLevels.Items[i] as CheckItem).CheckState) 
-                {
-                    // Row index i maps to zoom baseZoom + i because the constructor adds levels
-                    // without gaps.
-                    zoomLevels.Add(baseZoom + i);
-                }
+            foreach (int row in GetTickedRows())
+            {
+                // A row index maps to zoom baseZoom + row because the constructor adds levels
+                // without gaps.
+                zoomLevels.Add(baseZoom + row);
             }
 
             if ((textBoxMapName.Text != string.Empty) && (zoomLevels.Count > 0))
@@ -343,19 +362,11 @@
 
         private void checkListZoomLevels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The sum is rebuilt from scratch on each change, and an item whose Text fails
-            // Convert.ToInt32 adds nothing because the exception is swallowed.
+            // The sum is rebuilt from scratch on each change.
             totalTiles = 0;
-            foreach (CheckItem item in checkListZoomLevels.Items)
-            {
-	            if (item.CheckState)
-	            {
-		            try
-		            {
-                        totalTiles += Convert.ToInt32(item.Text);
-		            }
-		            catch{}
-	            }
+            foreach (int row in GetTickedRows())
+            {
+                totalTiles += tileCounts[row];
             }
             // Tile count times NmapMapper.EstimatedTileSize, shown in megabytes with one decimal.
             labelStatus.Text = Translation.EstimatedFileSize + ": " + (totalTiles * NmapMapper.EstimatedTileSize).ToString("F1") + " MB";
